UiControlList and UiControlListCount each search the child list themselves and repeat the same test for what counts as a UI control list. Lookup and count could drift apart if only one is changed. Have that decided in one place, with identical results for callers.

Today the UiControlList getter walks ChildList, returns the first child that is a MalUiControlList, and falls back to null. UiControlListCount walks ChildList again with the same type test and increments a counter for each match. The class also has GetUiControlList, which takes an index, so the question of which children are UI control lists is answered separately by members that have to agree. If one test is changed alone, the count can announce a list that the lookup does not deliver.

I make the indexed lookup the single authority. The first list is simply the one at index 0, and the count is the number of consecutive indexes, starting at 0, that yield a list. This rests on GetUiControlList counting only UI control lists, in child order, and returning null past the last one; that is its evident contract, but I still have to check it before relying on it. A new generic helper for the first child of a type would be the other route, but it would leave the counting loop with its own test and add one more member.

The price is that the count restarts the walk for every index, so its cost grows with the number of lists times the number of children. A node probably holds only a handful of either, so I accept that for the sake of one rule. Signatures stay as they are, and MalDescription, which looks options up through Options.FindOption, needs no change.

Take children in the order option list, UI list A, UI list B. The present getter gives A and the present count gives 2; afterwards index 0 gives A, index 1 gives B, index 2 gives null, so the results are again A and 2. With only an option list, both versions give null and 0. A test should pin down these two cases, including the mixed order, and check that every index below the count returns a list.

@@ -38,14 +38,8 @@
 		{
 			get
 			{
-				foreach (ParamObject child in ChildList)
-				{
-					if (child is MalUiControlList)
-					{
-						return child as MalUiControlList;
-					}
-				}
-				return null;
+				// Null if there is no UI control list child at all.
+				return GetUiControlList(0);
 			}
 		}
 
@@ -59,12 +53,9 @@
 				// Counts every UI control list child, whereas UiControlList returns just the
 				// first.
 				int count = 0;
-				foreach (ParamObject child in ChildList)
-				{
-					if (child is MalUiControlList)
-					{
-						count++;
-					}
+				while (GetUiControlList(count) != null)
+				{
+					count++;
 				}
 				return count;
 			}
